A certificate validation rule can fill only one field, and always with the whole text its expression matched. Issuers often pack several facts into one attribute, such as a company name followed by its fiscal id, so the configuration needs overlapping rules and still stores prefixes or separators.

Let a rule's expression contain named groups called exactly after ExpressionRuleEnum members, each filling the field of that name. This applies to ExpressionValidate, or to ExpressionRuleToGet when there is nothing to validate. Groups that take no part in the match are ignored. Rules without such groups must behave as today.

The rule loop handles each CertificateValidationRules entry in one of two ways. If ExpressionValidate is non-empty, it is matched against whatever GetExpressionValue returns, and the first match's whole text goes to SaveExpressionValue under cvr.ExpressionRule. Otherwise, if ExpressionRuleToGet is non-empty, the extracted value is saved directly. In both cases one rule writes one field, and what it writes is the complete matched text.

That is too coarse when an attribute carries more than one fact. Take a CompanyName rule with an empty ExpressionRuleToGet and suppose the O attribute is "Example Ltd - B12345678". With ExpressionValidate set to "^(?<CompanyName>.+) - (?<CompanyFiscalId>\w+)$", the present lines accept the candidate and save "Example Ltd - B12345678" as the company name. The groups are matched by the regex engine and then dropped, so this rule never writes the fiscal id.

Lookbehind and lookahead can already trim a single value, so a configuration author is not wholly stuck. But that still needs one rule per field, each repeating the same expression with a different part wrapped in lookarounds, and the copies have to be kept in step by hand. Named groups express the same thing once, and the regex library already supports them.

For the names I use the members of ExpressionRuleEnum. The alternative is a single fixed name meaning "store this part", but that solves only the trimming and leaves the one-field limit in place. With enum names, a group named after the rule's own field trims the value, and a group named after another field fills that one too. No new setting or column is needed, because the names live inside the expressions.

The work goes into SaveNamedGroups, which takes the Regex and its Match, walks GetGroupNames and passes each usable group to SaveExpressionValue. Reusing that method means a group is stored in the same way as a rule's own value. I need a Regex instance here and not the static Regex.Matches, since the group names come from the instance. The first match is still the one that counts, so Match stands in for matches[0] and Success for a count above zero.

Unnamed groups need care. GetGroupNames also returns "0", "1" and so on, and Enum.TryParse accepts numeric strings, so parsing alone would turn an ordinary pair of parentheses into a write to some arbitrary field. Enum.IsDefined with a string argument compares member names only, so "1" is refused and "CompanyFiscalId" accepted. It is also case-sensitive, which I keep: a group called "companyname" is simply ignored, and the helper's comment says the name must match exactly.

Order matters as well. The whole match is saved first and the groups afterwards, so a group bearing the rule's own name replaces the untrimmed text. In the example the new lines first store the full "Example Ltd - B12345678" and then overwrite CompanyName with "Example Ltd", while CompanyFiscalId receives "B12345678". Since rules are applied in sequence, a group can also overwrite a field that an earlier rule set, just as a later rule for the same field does now.

The branch without validation needs the text the extraction pattern ran on, and GetExpressionValue returns only the result. Matching the pattern again on that result would be unreliable, because anchors and lookarounds may depend on text that has already been cut away. So I move the choice of source string into GetExpressionSource, with the same branches in the same order, and let both GetExpressionValue and the loop call it. For a CompanyName rule whose ExpressionRuleToGet is "O=(?<CompanyName>[^,]+)" and a subject of "CN=Test, O=Example Ltd, C=ES", today's result is "O=Example Ltd"; with the groups applied it is "Example Ltd".

When both expressions are present, only the groups in ExpressionValidate count. The value saved in that case is already the validation match, not the extracted text, so taking the groups from the same match keeps one clear source per rule. Honouring both would raise the question of which wins when they name the same field, and nothing in the loop suggests an answer. The comment above the loop spells this out.

There are two no-match cases. A failed validation still marks the candidate as unsuccessful and breaks out before any group is looked at. A failed extraction still saves the whole source string, as GetExpressionValue does today, and SaveNamedGroups returns at once because the match did not succeed. Within a successful match, an optional group that did not take part is skipped, so it does not blank a field. A group that takes part but captures nothing does store an empty string, which is what the expression literally says.

Compatibility rests on the names. A stored rule with no groups, with numbered groups, or with names that are not enum members follows the same path and saves the same text. The one visible difference is for a rule that already has a group called exactly after a member: until now the name had no effect, and from here on it fills the field. That is the behaviour being asked for, but existing configurations should probably be checked for such names before this goes out. Malformed expressions still throw from the same loop, since building the Regex parses the same pattern.

Tests should pin the two examples above with both fields asserted, plus a plain rule such as "^ACME" on "ACME Ltd" still giving "ACME". Beyond those I want a rule with unnamed parentheses that writes only its own field, an optional group that does not take part and leaves its field alone, a group name in the wrong case that is ignored, an extraction pattern that fails to match and still yields the whole source, and a rule with groups in both expressions where only the validating one fills fields.

@@ -4,6 +4,8 @@
  * GetRecognizedCertificateList for the configured recognized certificates whose issuer list names
  * this certificate's issuer. It passes them to GetBusinessCertificate, which applies each
  * candidate's regex rules and checks the signature against that candidate's issuer certificate.
+ * A named group in a rule's regex that is called after an ExpressionRuleEnum member fills the field
+ * of that name as well, so one rule can supply several fields.
  * The first candidate that passes supplies the permissions and extracted fields. If none passes,
  * GetUnrecognizedBusinessCertificate builds an unrecognized entry with every permission enabled.
  * The helpers share the certificate, businessCertificate and allRecognizedCert fields, so the
@@ -244,14 +246,20 @@
         // ExpressionValidate "^ACME". It reads the subject O attribute, say "ACME Ltd", which
         // matches, so the matched text "ACME" is saved to CompanyName. If O were "Other Co", the
         // match would fail and the candidate would be rejected.
+        //
+        // Named groups are saved after the whole match, so a group called after the rule's own
+        // field replaces the whole text. They are read from ExpressionValidate when it is set, and
+        // from ExpressionRuleToGet otherwise.
         foreach (CertificateValidationRules cvr in rc.CertificateValidationRules)
         {
           if (cvr.ExpressionValidate.Length > 0)
           {
-            MatchCollection matches = Regex.Matches(GetExpressionValue(cvr.ExpressionRule, cvr.ExpressionRuleToGet), cvr.ExpressionValidate);
-            if (matches.Count > 0)
+            Regex validateRegex = new Regex(cvr.ExpressionValidate);
+            Match match = validateRegex.Match(GetExpressionValue(cvr.ExpressionRule, cvr.ExpressionRuleToGet));
+            if (match.Success)
             {
-              SaveExpressionValue(cvr.ExpressionRule, matches[0].Value);
+              SaveExpressionValue(cvr.ExpressionRule, match.Value);
+              SaveNamedGroups(validateRegex, match);
             }
             else
             {
@@ -262,6 +270,10 @@
           else if (cvr.ExpressionRuleToGet.Length > 0)
           {
             SaveExpressionValue(cvr.ExpressionRule, GetExpressionValue(cvr.ExpressionRule, cvr.ExpressionRuleToGet));
+
+            // The groups are matched on the full source, not on the text already extracted from it.
+            Regex extractRegex = new Regex(cvr.ExpressionRuleToGet);
+            SaveNamedGroups(extractRegex, extractRegex.Match(GetExpressionSource(cvr.ExpressionRule)));
           }
         }
 
@@ -392,8 +404,30 @@
     }
 
     /// <summary>
-    /// With a non-empty pattern, it picks a source string by rule (the issuer, policies, QC
-    /// statements or version, or the subject for any other rule) and returns the first regex match,
+    /// Returns the certificate text that a rule's extraction pattern runs on: the issuer, policies,
+    /// QC statements or version for those rules, and the subject for any other rule.
+    /// </summary>
+    private string GetExpressionSource(ExpressionRuleEnum expressionRule)
+    {
+      string ret = "";
+
+      if (expressionRule == ExpressionRuleEnum.Issuer)
+        ret = this.certificate.Issuer;
+      else if (expressionRule == ExpressionRuleEnum.Policies)
+        ret = CertificateHelper.GetCertificatePolicy(this.certificate);
+      else if (expressionRule == ExpressionRuleEnum.QualifiedCertificateStatements)
+        ret = CertificateHelper.GetQualifiedCertificateStatements(this.certificate);
+      else if (expressionRule == ExpressionRuleEnum.Version)
+        ret = this.certificate.Version.ToString();
+      else
+        ret = this.certificate.Subject;
+
+      return ret;
+    }
+
+    /// <summary>
+    /// With a non-empty pattern, it takes the rule's source string from GetExpressionSource and
+    /// returns the first regex match,
     /// or the whole source when nothing matches. With an empty pattern, it returns the subject
     /// attribute or field mapped to the rule, or an empty string for rules not listed.
     /// </summary>
@@ -403,18 +437,7 @@
 
       if (pattern.Length > 0)
       {
-        string fromValue = "";
-
-        if (expressionRule == ExpressionRuleEnum.Issuer)
-          fromValue = this.certificate.Issuer;          
-        else if (expressionRule == ExpressionRuleEnum.Policies)
-          fromValue = CertificateHelper.GetCertificatePolicy(this.certificate);
-        else if (expressionRule == ExpressionRuleEnum.QualifiedCertificateStatements)
-          fromValue = CertificateHelper.GetQualifiedCertificateStatements(this.certificate);
-        else if (expressionRule == ExpressionRuleEnum.Version)
-          fromValue = this.certificate.Version.ToString();
-        else
-          fromValue = this.certificate.Subject;
+        string fromValue = GetExpressionSource(expressionRule);
 
         // For issuer "CN=CA1, O=Org" and pattern "CN=[^,]+", the result is "CN=CA1". With pattern
         // "XYZ", the result is the whole issuer string.
@@ -600,6 +623,30 @@
     }
 
     /// <summary>
+    /// Saves every named group of a successful match whose name is exactly an ExpressionRuleEnum
+    /// member. For "Example Ltd - B12345678" and "^(?&lt;CompanyName&gt;.+) - (?&lt;CompanyFiscalId&gt;\w+)$",
+    /// CompanyName becomes "Example Ltd" and CompanyFiscalId becomes "B12345678". Groups that took
+    /// no part in the match are skipped.
+    /// </summary>
+    private void SaveNamedGroups(Regex regex, Match match)
+    {
+      if (!match.Success)
+        return;
+
+      foreach (string groupName in regex.GetGroupNames())
+      {
+        // IsDefined compares a string with the member names only, so the numeric names of unnamed
+        // groups ("0", "1") are never taken for enum values.
+        if (!Enum.IsDefined(typeof(ExpressionRuleEnum), groupName))
+          continue;
+
+        Group group = match.Groups[groupName];
+        if (group.Success)
+          SaveExpressionValue((ExpressionRuleEnum)Enum.Parse(typeof(ExpressionRuleEnum), groupName), group.Value);
+      }
+    }
+
+    /// <summary>
     /// Parses value case-insensitively as a CertificateQualificationTypeEnum name, so "qualified"
     /// sets Qualified. Enum.TryParse also accepts numeric strings, and text that does not parse
     /// leaves the qualification unchanged.
